Tapping the add button on a picking list's items puts a new item into the list before the add page opens. If the user backs out of that page without confirming, the empty item stays behind. It is then stored by the next save of the picking list, by confirming a different item, or by deleting another item.

An item the user never confirmed must not be stored by any of these. Confirmed items must be stored as they are today. Deleting an unconfirmed row should simply drop it, without asking the client to delete something never stored.

AddPickingListItem calls PickingListItems.AddItem() first, sets RequisitionID on the result and only then navigates to AddPickingListItemViewModel. The new shell is therefore a full member of the item model while the user is still deciding what it should be. The add page receives the item and a Confirm callback, and that callback is the only sign that the user wants to keep it. Nothing runs in this class when the user leaves the add page without confirming, so the shell stays where AddItem put it.

That would be harmless if the model were only ever saved for that item, but every write here saves the whole model. Confirm calls PickingListItems.Save, Save awaits PickingListItems.SaveAsync, and DeletePickingListItem finishes with another PickingListItems.Save. Each of those probably stores any new shell it finds, including one that carries nothing but the RequisitionID set on this page. The cause is that the model cannot tell a provisional item from a confirmed one, and this class never records the difference.

Take a picking list with two stored items. The user taps add, changes their mind and goes back, then taps save. Under the present lines the model holds three shells when PickingListItems.SaveAsync runs, so a third, empty item is written against the list. With the new lines the third shell is taken out just before that call, and the model that gets saved holds the two items the user knows about.

A second sequence is easier to miss. The user abandons item A, taps add again for item B and confirms B. Today Confirm saves the whole model, so A is stored along with B even though the user only confirmed B. In the new code AddPickingListItem discards A before it creates B, so by the time B is confirmed the model no longer contains A. Deleting a stored item while A lingers follows the same pattern, because the trailing Save in DeletePickingListItem would write A.

The cleanest shape might seem to be creating the item outside the model and adding it only on confirmation. I don't take that route because the add page is handed both the item and a callback that saves the model, and that arrangement relies on the item already being a member. It would also need a way to insert an existing shell into the model, and I would have to check that one exists. Remembering the single unconfirmed shell and removing it with DeleteItem, which the delete path already uses, keeps the contract with the add page exactly as it is.

So I keep one field, _unconfirmedItem, set straight after AddItem and cleared in Confirm, plus a small method, DiscardUnconfirmedItem, that takes the remembered shell out of the model. One field is enough because each new add begins by discarding the previous leftover. The method clears the field before calling DeleteItem, so the same shell is never discarded twice.

Confirm clears the field before it saves, not after. If PickingListItems.Save throws, the user has still confirmed the item and has probably filled it in. Clearing afterwards would leave it marked as unconfirmed, and the next save of the picking list would silently drop what they entered. With the mark gone first, a failed save leaves the item in the model for a later attempt.

Deletion needs a little more care, because the row being held may be the abandoned one itself. Today DeletePickingListItem removes it from the model and then calls Client.Delete on an entity that was never stored. I compare the item with _unconfirmedItem by reference before discarding, and only call DeleteItem and Client.Delete when it is a different item. The final PickingListItems.Save still runs in both cases, so other pending item changes are written on deletion just as they are now.

Switching to tab 2 calls PickingListItems.Refresh(true), which reloads the items from their source. An abandoned shell probably disappears in that reload, but the field would go on pointing at an object the model no longer holds. Discarding right before the reload keeps the field and the model in step. I do not discard for the other tabs, since they do not reload or store the items and there is nothing to protect against there.

It is tempting to discard when the page refreshes after the user returns, which would also take the empty row off the screen sooner. That depends on whether the add page invokes its callback before or after it navigates back. If a refresh came first, it would throw away an item the user had just confirmed. Discarding only from actions taken on this page, namely saving, adding again, deleting or moving to tab 2, avoids that risk. The cost is that the empty row may stay in the list until one of those happens, and that typing into such a row on this page would not count as confirming it.

In Save the discard sits between the two awaits, after the picking list itself is stored and directly before the items are. If storing the list fails, the item model is left as it was. The order of list, then items, then navigation is unchanged, and so are the audit texts. Pages that open this one do so by navigating and setting PickingList, and nothing about that changes. One assumption remains to be confirmed: that DeleteItem accepts a shell that was never saved. The delete path already hands it such a shell when the user holds an abandoned row, so it probably does.

Tests should pin the three write paths: add, leave without confirming, then save the list, confirm a second item, or delete a stored one, checking each time that no extra item is written. A fourth should confirm an item and then save the list, showing that the confirmed item survives. A fifth should delete the abandoned row itself and check that Client.Delete is not called while the model is still saved. I would also make the save inside Confirm throw once and check that the item is still there for the next save.

@@ -5,7 +5,9 @@
  * refresh. SelectedTab decides which add buttons show in the primary menu. The single Due value is
  * exposed as separate DueDate and DueTime, with DateTime.MinValue meaning not set. Destinations
  * are reloaded under the _loading flag so that restoring the selection does not write back into
- * the picking list. Save stores the list, then its items, then navigates back.
+ * the picking list. A new item joins the item model before the add page opens, so it is remembered
+ * as unconfirmed until that page confirms it, and is taken out again before the model is next
+ * saved. Save stores the list, then its items, then navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,14 @@
     /// during a reload leaves DestinationID and DestinationDescription untouched.
     /// </summary>
     private bool _loading;
+
+    /// <summary>
+    /// The item most recently handed to the add page and not confirmed there yet. It is already in
+    /// PickingListItems, so it has to be discarded before anything saves that model. Null when
+    /// there is no such item.
+    /// </summary>
+    private PickingListItemShell? _unconfirmedItem;
+
     private void LoadDestinations()
     {
         // Load destinations then wire SelectedDestination from the shell's DestinationID,
@@ -164,6 +174,9 @@
         // Switching to tab 2 reloads the item list from its data source.
         if (value == 2)
         {
+            // The reload replaces the model's contents, so an abandoned item must not stay
+            // remembered past it.
+            DiscardUnconfirmedItem();
             PickingListItems.Refresh(true);
         }
     }
@@ -207,6 +220,8 @@
         // The picking list is saved before its items, and navigation back happens only after both
         // awaits finish.
         await PickingList.SaveAsync("Saved on Mobile Device");
+        // Saving stores every item in the model, so one abandoned on the add page goes first.
+        DiscardUnconfirmedItem();
         await PickingListItems.SaveAsync("Saved on Mobile Device");
         ProgressVisible = false;
         Navigation.Back();
@@ -219,17 +234,37 @@
     private AvaloniaMenuItem AddPickingListItemButton;
     
 
+    /// <summary>
+    /// Takes an item that was never confirmed on the add page out of the model. It has not been
+    /// stored, so there is nothing to delete through the client.
+    /// </summary>
+    private void DiscardUnconfirmedItem()
+    {
+        if (_unconfirmedItem == null) return;
+        var item = _unconfirmedItem;
+        _unconfirmedItem = null;
+        PickingListItems.DeleteItem(item);
+    }
+
     private async Task<bool> AddPickingListItem()
     {
+        // An item left over from an earlier, abandoned add would otherwise be stored when this
+        // one is confirmed.
+        DiscardUnconfirmedItem();
+
         // The new item is created in the model and linked to this picking list through
-        // RequisitionID before the add page opens.
+        // RequisitionID before the add page opens. It counts as unconfirmed until Confirm runs.
         var item = PickingListItems.AddItem();
+        _unconfirmedItem = item;
         item.RequisitionID = PickingList.ID;
 
         // Handed to the add page; when invoked, it saves the whole item model, not just the new
         // item.
         void Confirm()
         {
+            // Cleared before saving, so that if the save throws, the confirmed item stays in the
+            // model for the next attempt.
+            _unconfirmedItem = null;
             PickingListItems.Save("Saved on Mobile Device");
         }
 
@@ -293,12 +328,22 @@
 
     /// <summary>
     /// Removes the shell from the model, deletes its entity through the client, then saves the
-    /// model.
+    /// model. An item that was never confirmed is only removed from the model, as it has no stored
+    /// entity to delete.
     /// </summary>
     void DeletePickingListItem(PickingListItemShell item)
     {
-        PickingListItems.DeleteItem(item);
-        Client.Delete(item.Entity, "Deleted Picking List Item");
+        // Compared before discarding, because discarding clears the remembered item.
+        var unconfirmed = ReferenceEquals(item, _unconfirmedItem);
+
+        // Runs for any item, since the save below would also store an abandoned one.
+        DiscardUnconfirmedItem();
+
+        if (!unconfirmed)
+        {
+            PickingListItems.DeleteItem(item);
+            Client.Delete(item.Entity, "Deleted Picking List Item");
+        }
         PickingListItems.Save("Deleted on Mobile Device");
     }
 
